A custom Gantt column shows a value only when a log expression of the same name is defined. The usage record already carries resource, owner, unit counts and times, yet a custom column named ResourceName or StartTime comes back empty unless someone defines an expression that repeats it. Custom columns should be able to show the record's own non-drawing details under their existing property names, plus the elapsed time as Duration. A defined log expression must still win, even when its value is empty. Log expression lookups must not change. Custom lookups should also work when no definitions were supplied.

GetCustomColumnValue does nothing but hand its argument to GetLogExpressionValue. That method first returns null when the DTO has no ExpressionValues, then looks for a column definition whose Name equals the requested name, and returns null again when there is none. Only after that does it turn to the expression values. So a custom column is really a log expression column under another method name, and it can show nothing that was not set up as a log expression.

That is awkward, because the record is hardly short of data. It exposes AverageUnitsOwned, EndTime, MaximumUnitsOwned and many more as plain properties read from the DTO. Someone who wants the resource name beside a bar has to define an expression that recomputes a value the object already holds. Until they do, the column is blank with no hint as to why.

The need, then, is a second source for custom columns: the record's own fields. The main question is which source wins on a clash. A defined log expression has to, because somebody chose that name deliberately and existing charts may depend on it. If a model defines an expression called TaskId with its own meaning, its column must keep showing that meaning.

The obvious shortcut is to call GetLogExpressionValue and fall back to the field whenever it returns null. I reject that because null means two different things there: no such definition, or a definition with no value for this record. With the shortcut, a defined TaskId expression would show its own values on some rows and the built-in id on others, within a single column. That is worse than a blank. The decision has to rest on whether a definition exists, not on whether a value came back.

So I pull the search over the definitions into a small private method, HasColumnDefinition, and let both lookups use it. In GetLogExpressionValue the found definition is only ever tested against null, so a yes or no answer is enough. The comparison is the same == on Name, and the check still sits after the ExpressionValues check, so that method gives the same answers as before for every input.

GetCustomColumnValue then reads naturally. If a definition has the name, it defers to GetLogExpressionValue and returns whatever that returns, null included. Otherwise it asks GetRecordFieldValue, which switches over the property names. I write the case labels with nameof so that a renamed property cannot silently drift away from its column name. Reflection over the properties would be shorter, but it would expose everything on the class whether it makes sense as a column or not, and it would do that work for every cell.

What to expose deserves some thought. Identifiers, names, lists, unit counts, times and the planning flag all make sense as cell contents. The colors and ShowOwnerInGantt steer how the bar is drawn, so I leave them out, and a column with one of those names stays empty as it does now. I also add Duration, computed as EndTime minus StartTime, because elapsed time is the most natural question to ask of a usage record and the two times alone make the reader do the subtraction. It returns a TimeSpan, which leaves formatting to whoever displays it.

Take a record with ResourceName "Drill1", no definition called ResourceName, and a request for custom column ResourceName. Under the present lines the search over the definitions finds nothing and the answer is null. Under the new lines HasColumnDefinition returns false, the switch matches, and the answer is "Drill1". For a record that runs from 08:00 to 09:30 on one day, Duration goes from null to a TimeSpan of one hour thirty minutes.

Now take a definition named TaskId on a record whose ExpressionValues is null, with the DTO's own TaskId at 7. Today the custom lookup returns null at the first check. With the new code the definition is found, the call goes to GetLogExpressionValue, and it again returns null rather than 7. Asking GetLogExpressionValue directly for ResourceName with no such definition also still returns null, since that method never consults the fields.

There is one trap in the order of checks. At present a record without expression values never touches _columnDefinitions, so a null array is harmless there. The new custom path has to look at the definitions first, so I test the array for null before searching it and treat null as having no definitions. A side effect is that a custom lookup with expression values present but a null array, which throws today, now falls through to the fields. I accept that as the sensible reading. GetLogExpressionValue itself keeps its present behavior in that case. A null entry inside the array would now be reached on records without values, but the search already assumes there are none, so I leave that assumption alone.

Names stay case-sensitive, in line with the definition search: startTime finds nothing where StartTime does. Matching fields loosely while matching expressions exactly would be confusing, because a definition called starttime would then only partly shadow the field. A null name matches no case in the switch and returns null. Subtracting two DateTime values cannot overflow a TimeSpan, so Duration is safe even if an unfinished usage carries an extreme end time. It would merely look very long, and whether such end times occur still has to be checked.

The cost is small. A defined custom column scans the definitions twice, once to decide and once inside GetLogExpressionValue. The list of log columns is probably short, and the alternative is a separate path that repeats the value lookup. I prefer the single path. The adapter that creates these records passes the DTO, the expressions and a flag positionally, and none of that is affected. The summary at the top of the file says custom columns use the same search, which stops being the whole truth, so it needs rewording.

Tests should pin down the precedence above all: a definition with a value returns the value, a definition without one returns null even when a field shares the name, and no definition returns the field. Beyond that I would cover Duration, an unknown name, a name in the wrong case, a drawing color that stays null, a null definitions array, and GetLogExpressionValue still returning null for an undefined ResourceName.

@@ -2,8 +2,9 @@
  * Presents a resource-usage DTO to the Gantt layer as a usage record with runtime log columns,
  * passing unit counts, times, owner and resource details, and colors straight through from the
  * DTO. Named column values come from a two-step search over the column definitions and then the
- * DTO's expression values, and custom columns use the same search. UsageRecord and LogExpressions
- * return the raw DTO and the column definitions, while GetTableRows returns null.
+ * DTO's expression values. Custom columns use the same search when a definition has their name,
+ * and otherwise read the record's own field of that name. UsageRecord and LogExpressions return
+ * the raw DTO and the column definitions, while GetTableRows returns null.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         public double AverageUnitsOwned => _resourceUsageRecord.AverageUnitsOwned;
 
         public DateTime EndTime => _resourceUsageRecord.EndTime;
+
+        /// <summary>
+        /// Time between StartTime and EndTime, also available as the custom column Duration.
+        /// </summary>
+        public TimeSpan Duration => EndTime - StartTime;
 
         public bool IncludeInPlanResourceConstraints => _resourceUsageRecord.IncludeInPlanResourceConstraints;
 
@@ -77,6 +83,10 @@
         /// </summary>
         public bool IsAggregate => _isRealTime;
 
+        /// <summary>
+        /// Looks only at log expressions. The record's own fields are reached through
+        /// GetCustomColumnValue.
+        /// </summary>
         public object GetLogExpressionValue(string columnExpression)
         {
             // This check runs before the definitions are searched, so a record with no expression
@@ -84,18 +94,7 @@
             if (_resourceUsageRecord.ExpressionValues == null)
                 return null;
 
-            LogExpressionDTO columnDefinition = null;
-
-            foreach (var item in _columnDefinitions)
-            {
-                if (item.Name == columnExpression)
-                {
-                    columnDefinition = item;
-                    break;
-                }
-            }
-
-            if (columnDefinition == null)
+            if (!HasColumnDefinition(columnExpression))
                 return null;
 
 
@@ -113,9 +112,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the log expression value when a definition has this name, and otherwise the
+        /// record's own field of this name, or null when there is neither.
+        /// </summary>
         public object GetCustomColumnValue(string customColumnName)
         {
-            return GetLogExpressionValue(customColumnName);
+            // The definition decides, not the value: a defined expression without a value for this
+            // record stays null instead of showing a field that happens to share its name.
+            if (_columnDefinitions != null && HasColumnDefinition(customColumnName))
+                return GetLogExpressionValue(customColumnName);
+
+            return GetRecordFieldValue(customColumnName);
         }
 
         public ResourceUsageRecordDTO UsageRecord() { return _resourceUsageRecord; }
@@ -129,5 +137,46 @@
         {
             return null;
         }
+
+        private bool HasColumnDefinition(string columnName)
+        {
+            foreach (var item in _columnDefinitions)
+            {
+                if (item.Name == columnName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one of the record's own fields by its case-sensitive property name. The colors and
+        /// ShowOwnerInGantt steer the drawing of the bar, so they are not offered as columns.
+        /// </summary>
+        private object GetRecordFieldValue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(ResourceId): return ResourceId;
+                case nameof(ResourceName): return ResourceName;
+                case nameof(ResourceCategory): return ResourceCategory;
+                case nameof(ResourceList): return ResourceList;
+                case nameof(OwnerId): return OwnerId;
+                case nameof(OwnerName): return OwnerName;
+                case nameof(OwnerItemText): return OwnerItemText;
+                case nameof(TaskId): return TaskId;
+                case nameof(StartTime): return StartTime;
+                case nameof(EndTime): return EndTime;
+                case nameof(Duration): return Duration;
+                case nameof(MinimumUnitsOwned): return MinimumUnitsOwned;
+                case nameof(AverageUnitsOwned): return AverageUnitsOwned;
+                case nameof(MaximumUnitsOwned): return MaximumUnitsOwned;
+                case nameof(NodeList): return NodeList;
+                case nameof(RoutingGroup): return RoutingGroup;
+                case nameof(SeizeLocation): return SeizeLocation;
+                case nameof(IncludeInPlanResourceConstraints): return IncludeInPlanResourceConstraints;
+                default: return null;
+            }
+        }
     }
 }
